The exit popup that Escape opens cannot be dismissed or acted on through this script. A second Escape press leaves it open, and there is nothing for its buttons to call to close it or quit the app. Players need both ways out.

Right now `Update` watches for `KeyCode.Escape` and always calls `exitPopUp.SetActive (true)`. Once the popup is up, pressing Escape again does nothing visible, because it just sets it active a second time. On Android, Escape is the back button, so a player who opens the popup by accident has no natural way back. Nearby there are public methods such as `RateApp` and `ShareApp` that UI buttons can call. There is no matching method to hide the popup or to leave the app, so its "no" and "yes" buttons have nothing in this component to bind to.

For the key, the simplest fix is to toggle: set the popup active to the opposite of `exitPopUp.activeSelf`. That keeps the single Escape branch and makes back behave as players expect. For the buttons, I follow the existing pattern of small public void methods with no parameters, which the Unity button inspector can bind directly. `CloseExitPopUp` hides the popup, and `ExitGame` calls `Application.Quit`. Both reuse `exitPopUp`, which `Awake` already depends on, so they add no new requirement on the inspector setup. I place them beside the other button handlers rather than beside `Update`, so all UI entry points stay together.

Here is an example with the popup hidden. The first Escape shows it, both before and after the change. A second Escape today leaves `activeSelf` true. After the change it sets it to false and the popup disappears. A third press shows it again. Calling `CloseExitPopUp` while the popup is already hidden is harmless, since it just sets false again.

`Application.Quit` is ignored in the editor, so a test can only check that the method runs without error and logs. The toggle, however, can be pinned down: after Escape twice the popup should be inactive, and after `CloseExitPopUp` it should be inactive whatever its previous state. Nothing about ads, the scene load in `Start`, or `gameLink` changes, so callers that read `AdScript._instance.gameLink` are unaffected.

@@ -64,7 +64,8 @@
 		{
 
 			Debug.Log ("escape");
-			exitPopUp.SetActive (true);
+			// A second Escape press closes the popup again instead of leaving it open.
+			exitPopUp.SetActive (!exitPopUp.activeSelf);
 		}
 	}
 
@@ -127,6 +128,20 @@
 		Debug.Log ("Rate::" + gameLink);
 	}
 
+	// Button handlers for the exit popup: one hides it, the other quits the app.
+	public void CloseExitPopUp()
+	{
+
+		exitPopUp.SetActive (false);
+	}
+
+	public void ExitGame()
+	{
+
+		Debug.Log ("Exit game");
+		Application.Quit ();
+	}
+
 	public void ShowUnityRewardedAd()
 	{
 
